A single odd entry in the exchange's symbol list makes the whole symbol load fail, so no symbol is available at all. This happens when an entry repeats a filter type, has no filter list, or has no permission list. Such an entry should affect only itself. Skip it if it has no filters, use the first of any repeated filter, and treat missing permissions as none.

The loop over the exchange's entries already means to be selective: an entry that lacks the lot-size or price filter is passed over with a `continue`. Three steps in the same loop body do not follow that idea. `item.GetProperty` on the filters field throws when the field is absent, `ToDictionary` throws an `ArgumentException` when two filters give the same key, and `item.GetProperty` on the permissions field throws when that field is absent. Nothing around these steps catches the exception, so it leaves the loop and takes every good symbol with it. Connecting, the account-info code and the listen-key code all await `GetSymbolsAsync`, so one bad entry blocks much more than its own pair.

Take an entry with a lot-size filter whose step is 0.001, a price filter, and then a second lot-size filter whose step is 0.01. Today `ToDictionary` throws on the second one and the load ends. With the new loop, `TryAdd` keeps the 0.001 filter, ignores the later one, and the symbol goes on to the required-filter check. Two filters without any type collide today in the same way, although no trading rule is read from them. After the change the second is simply not stored. An entry with good filters but no permissions field throws a `KeyNotFoundException` today, and will instead become a symbol with an empty permissions array.

I considered wrapping the loop body in a `try`/`catch` that moves on to the next entry. That would also hide real mistakes in the parsing, and it would drop a symbol merely because an irrelevant filter is repeated. Handling the three known shapes keeps any other surprise loud. For repeated filters I prefer the first over the last because it is predictable and needs no extra bookkeeping. If two copies really disagree, neither choice is certain to be right, and the exchange would probably reject an order that breaks its own rule.

A missing filter list and a missing permission list deserve different treatment. Without filters there is no lot size or tick size, so skipping matches what already happens when a required filter is absent. Permissions are descriptive by comparison, so an empty array seems the honest value. Whether any reader of that array takes empty to mean "not tradable" still has to be checked. I also test that each value is an array, since a JSON null would pass the property lookup and then throw in `EnumerateArray`. Elements inside a permission list are read exactly as before.

A test should feed one well-formed entry together with each odd one and assert that the good symbol always loads. It should also pin that the first step size wins, that an entry with absent or null filters is left out, and that absent or null permissions give an empty array. Entries with distinct filters and a normal permission list must produce the same symbol as today.

@@ -91,14 +91,24 @@
                     continue;
                 }
 
-                // ToDictionary throws if two filters share a filterType, including two without
-                // one, since both map to the empty-string key.
-                var filters = item.GetProperty(BinanceWireFields.Filters)
-                    .EnumerateArray()
-                    .ToDictionary(
-                        static filter => filter.GetStringProperty(
-                            BinanceWireFields.FilterType,
-                            WELVOROConstants.EmptyString));
+                // An entry without a filter list cannot have the required filters, so it is
+                // skipped instead of failing the load for every other symbol.
+                if (!item.TryGetProperty(BinanceWireFields.Filters, out var filterList)
+                    || filterList.ValueKind != JsonValueKind.Array)
+                {
+                    continue;
+                }
+
+                // The first filter of each filterType wins; a repeated type is ignored.
+                var filters = new Dictionary<string, JsonElement>();
+
+                foreach (var filter in filterList.EnumerateArray())
+                {
+                    var filterType = filter.GetStringProperty(
+                        BinanceWireFields.FilterType,
+                        WELVOROConstants.EmptyString);
+                    filters.TryAdd(filterType, filter);
+                }
 
                 // The lot-size and price filters are required; entries lacking either are skipped.
                 if (!filters.TryGetValue(BinanceWireFields.FilterTypeLotSize, out var quantityFilter)
@@ -153,10 +163,13 @@
                     (int)ReadDecimal(
                         notionalFilter,
                         BinanceWildcardPatternCandidateFields.Precision),
-                    item.GetProperty(BinanceWildcardPatternCandidateFields.Permissions)
-                        .EnumerateArray()
-                        .Select(static permission => permission.GetString() ?? WELVOROConstants.EmptyString)
-                        .ToArray());
+                    // A missing permission list reads as no permissions.
+                    item.TryGetProperty(BinanceWildcardPatternCandidateFields.Permissions, out var permissions)
+                        && permissions.ValueKind == JsonValueKind.Array
+                        ? permissions.EnumerateArray()
+                            .Select(static permission => permission.GetString() ?? WELVOROConstants.EmptyString)
+                            .ToArray()
+                        : Array.Empty<string>());
 
                 loadedSymbols.Add(symbol);
             }
